The chat session tests that act while a reply is still running wait without any limit. If a reply never streams the expected text, never asks for approval, or is not ended by a stop, the test hangs the whole run and says nothing about why. These waits should fail within a reasonable time, and at once when the submit ends early, showing how far the conversation got. The running-session coverage is also thin. It should pin down that stopping keeps the partial text, that the session then accepts another prompt, and that stopping works while a tool call awaits approval.

Two tests here work on a session while its reply is still running: the one that stops a reply and the one that answers an approval request. Both start the submit without awaiting it, spin in a while loop with a 5 ms delay until the conversation shows what they need, act on the session, and then await the submit. Neither the loop nor the final await has any limit.

The loop in the stop test goes on while there are fewer than two messages or the second one has empty text. It looks only at the conversation and never at the submit it has started. If that submit faults or simply finishes without text, nothing can change the condition any more, and the exception that explains the failure sits unobserved in the task. The approval loop has the same shape: it leaves only when the first tool call part of the second message reports AwaitingApproval.

The final await is the other half of the problem. In the stop test the turn is called Endless and is handed the cancellation token, so if Stop ever fails to cancel, awaiting the submit never returns. That is exactly the regression the test exists to catch, and today it would show up as a stuck run instead of a red test. A hang is the worst report a suite can give, because it names no test and no cause.

One value makes this concrete. Suppose the stop test's reply ends as Failed with empty text. Today the message count is 2, the text length is 0, the right half of the condition is true, and the loop delays another 5 ms for ever. With the new wait, the submit is seen to be completed, it is awaited so that any exception surfaces, and otherwise the assertion fails saying that the submit ended before the conversation showed streamed text, with Failed and an empty pair of quotes listed for the reply.

I consider a timeout on the test attribute, since it is the smallest change. It bounds the time but can only say that the time ran out. It cannot tell a submit that ended early from one that is stuck, and it cannot show the conversation. A wait that knows the session and the submit does both, so I put the limit there, in ReachAsync for the state being waited for and in FinishAsync for the end of the submit.

ReachAsync has one race to respect. The condition can be false, then the last event arrives and the submit completes, all before the completion check runs. Failing on completion alone would make the test flaky, so after awaiting the finished submit I evaluate the condition once more and fail only if it is still false. While the submit is running, only the deadline can end the wait early.

The limit is ten seconds, shared by both waits. The scripted turns run in memory and should need a tiny fraction of that, so a slow build machine has plenty of room while a real hang still ends soon. The normal path costs nothing extra: the poll interval stays at 5 ms, and both waits return as soon as their state appears. The description of the conversation is built only when a wait finds the submit already ended or the limit passed, not on every poll.

StartAsync wraps the submit in a plain Task. These tests never use the value the submit returns, only when and how it ends, so the waits can take a Task without caring about the result type. Because the wrapper is async, even an exception thrown synchronously by the submit lands in the task, and ReachAsync or FinishAsync rethrows it where the test can report it.

The approval loop also does two jobs in one dense line, assigning the call and matching its status. I move that into ApprovalRequestAsync, which returns the call once it awaits approval. With only the prompt in the conversation, the lookup at index 1 yields null and the wait goes on. Once the reply holds a call with status AwaitingApproval, that same object comes back, and the later checks on its result and decision read from it just as they do now.

With a bounded wait in place, the gaps in what these tests pin become cheap to fill. The stop test's comment says that stopping keeps the partial reply, but the assertion beneath it looks only at the Cancelled status. A session that cleared the text on stop would pass. Checking that the text still starts with "more" makes the comment's promise real.

The next gap is what happens after a stop. IsGenerating being false suggests the session is free, but nothing proves that another prompt works. I queue a second reply, submit again through the same bounded wait, and expect four messages, the last reading "Fine" and Complete, the stopped one still Cancelled, and two recorded requests. A cancellation that leaked into the next turn would fail here.

The last gap is stopping while a tool call waits for the user. That is a different moment from stopping in the middle of text, because the stream is silent and only the token can end it. The new case uses a small turn that requests approval and then delays indefinitely on the token. It expects the session to stop generating, the reply to be Cancelled, and the call to carry no successful result. I give it its own script rather than reuse ToolTurn, since this turn must never react to an answer.

I leave some things unpinned on purpose. Whether a stopped call gets a failed result or none, and what Approve returns for it afterwards, are design choices these tests do not settle, so the check only rules out success. In the approval test I do add that the reply ends as Complete for both decisions, because a rejection is a normal outcome and should not look like a failure or a cancellation.

One dependency remains to be checked. When a wait fails, the exception leaves the test while the submit may still be running, and the await using then disposes the session. Disposal probably cancels the running reply. If it instead waited for the reply to end, a broken cancellation could still hold up that one failure. Every existing assertion in these tests stays, and the comment at the top gains a sentence about the shared limit, so it goes on describing how the waits behave.

@@ -3,7 +3,8 @@
  * JSON event strings, and check the resulting conversation, message statuses and the requests the
  * transport recorded. Some tests await the submit at once. Others start it, poll the conversation
  * every 5 ms until the streamed state they need appears, act on the running session, and only then
- * await the submit. Each session is disposed with await using.
+ * await the submit. Both of these waits have a time limit, and a test that runs into it fails with
+ * a description of the conversation instead of hanging. Each session is disposed with await using.
  */
 namespace Bit.BlazorUI.AI.Tests;
 
@@ -15,6 +16,66 @@
     /// </summary>
     private static BitAiChatSession Session(ScriptedTransport transport)
         => new(transport, null, new BitAiChatSessionOptions { Pacing = null! });
+
+    /// <summary>
+    /// The longest that a test waits for a running session, far above what a scripted turn needs.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Starts a submit that the test leaves running. Only when and how it ends matters, so the
+    /// value it returns is dropped.
+    /// </summary>
+    private static async Task StartAsync(BitAiChatSession session, string prompt)
+        => await session.SubmitAsync(prompt, null);
+
+    /// <summary>
+    /// Polls until the conversation of a running submit reaches a state, and fails when the submit
+    /// ends or the limit passes before that.
+    /// </summary>
+    private static async Task ReachAsync(BitAiChatSession session, Task submit, string state, Func<bool> reached)
+    {
+        var deadline = Environment.TickCount64 + (long)Limit.TotalMilliseconds;
+        while (!reached())
+        {
+            if (submit.IsCompleted)
+            {
+                // Awaiting rethrows what the submit failed with. The state is read once more
+                // because the last event may have arrived after the check above.
+                await submit;
+                Assert.True(reached(), $"The submit ended before the conversation showed {state}. {Describe(session)}");
+                return;
+            }
+
+            if (Environment.TickCount64 >= deadline)
+                throw new TimeoutException($"The conversation did not show {state} within {Limit}. {Describe(session)}");
+            await Task.Delay(5);
+        }
+    }
+
+    /// <summary>Waits until the reply's first tool call awaits approval, and returns that call.</summary>
+    private static async Task<BitAiToolCallPart> ApprovalRequestAsync(BitAiChatSession session, Task submit)
+    {
+        BitAiToolCallPart? call = null;
+        await ReachAsync(session, submit, "a tool call awaiting approval", () =>
+        {
+            call = session.Conversation.Messages.ElementAtOrDefault(1)?.PartsOf<BitAiToolCallPart>().FirstOrDefault();
+            return call is { Status: BitAiToolCallStatus.AwaitingApproval };
+        });
+        return call!;
+    }
+
+    /// <summary>Awaits a submit that is expected to end, and fails when the limit passes first.</summary>
+    private static async Task FinishAsync(BitAiChatSession session, Task submit)
+    {
+        if (await Task.WhenAny(submit, Task.Delay(Limit)) != submit)
+            throw new TimeoutException($"The submit did not end within {Limit}. {Describe(session)}");
+        await submit;
+    }
+
+    private static string Describe(BitAiChatSession session)
+        => $"Generating: {session.IsGenerating}. Messages: "
+            + string.Join(" | ", session.Conversation.Messages.Select(m => $"{m.Status} \"{m.GetText()}\""));
 
     [Fact]
     public async Task A_prompt_is_sent_and_the_reply_streams_into_the_conversation()
@@ -76,16 +137,27 @@
         transport.Turns.Enqueue((_, ct) => Endless(ct));
         await using var session = Session(transport);
 
-        // The submit is not awaited yet. The loop below polls until the assistant message exists
+        // The submit is not awaited yet. The test first waits until the assistant message exists
         // and holds streamed text, so Stop lands mid-reply rather than before the turn starts.
-        var submit = session.SubmitAsync("Tell me everything", null);
-        while (session.Conversation.Messages.Count < 2 || session.Conversation.Messages[1].GetText().Length == 0) await Task.Delay(5);
+        var submit = StartAsync(session, "Tell me everything");
+        await ReachAsync(session, submit, "streamed text",
+            () => session.Conversation.Messages.Count >= 2 && session.Conversation.Messages[1].GetText().Length > 0);
         session.Stop();
-        await submit;
+        await FinishAsync(session, submit);
 
         Assert.False(session.IsGenerating);
         // Stopping keeps the partial reply as the second message and marks it Cancelled.
         Assert.Equal(BitAiMessageStatus.Cancelled, session.Conversation.Messages[1].Status);
+        Assert.StartsWith("more", session.Conversation.Messages[1].GetText());
+
+        // The stopped session is free again, and the next prompt gets a reply of its own.
+        transport.Reply("Fine");
+        await FinishAsync(session, StartAsync(session, "Then be brief"));
+        Assert.Equal(4, session.Conversation.Messages.Count);
+        Assert.Equal("Fine", session.Conversation.Messages[3].GetText());
+        Assert.Equal(BitAiMessageStatus.Complete, session.Conversation.Messages[3].Status);
+        Assert.Equal(BitAiMessageStatus.Cancelled, session.Conversation.Messages[1].Status);
+        Assert.Equal(2, transport.Requests.Count);
 
         static async IAsyncEnumerable<string> Endless([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
         {
@@ -104,6 +176,34 @@
     }
 
     [Fact]
+    public async Task Stop_cancels_a_reply_that_waits_for_approval()
+    {
+        var transport = new ScriptedTransport();
+        transport.Turns.Enqueue((_, ct) => Unanswered(ct));
+        await using var session = Session(transport);
+
+        var submit = StartAsync(session, "save a note");
+        var call = await ApprovalRequestAsync(session, submit);
+        session.Stop();
+        await FinishAsync(session, submit);
+
+        Assert.False(session.IsGenerating);
+        Assert.Equal(BitAiMessageStatus.Cancelled, session.Conversation.Messages[1].Status);
+        // Nobody approved the call, so it must not end up with a successful result.
+        Assert.False(call.Result is { IsSuccess: true });
+
+        static async IAsyncEnumerable<string> Unanswered([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+        {
+            yield return """{"type":"message.started","role":"assistant"}""";
+            yield return """{"type":"tool_call.started","toolCallId":"c1","toolName":"SaveNote","arguments":{"title":"x"}}""";
+            yield return """{"type":"tool_call.completed","toolCallId":"c1","arguments":{"title":"x"}}""";
+            yield return """{"type":"tool_call.approval_requested","toolCallId":"c1"}""";
+            // No answer ever comes, so only the token can end this turn.
+            await Task.Delay(Timeout.Infinite, ct);
+        }
+    }
+
+    [Fact]
     public async Task Edit_regenerate_and_retry_replace_the_reply()
     {
         var transport = new ScriptedTransport().Reply("first");
@@ -148,23 +248,22 @@
         transport.Turns.Enqueue((_, ct) => ToolTurn(transport, ct));
         await using var session = Session(transport);
 
-        // The submit stays pending while the script waits for a decision. The loop polls until the
-        // reply's first tool call part reports AwaitingApproval.
-        var submit = session.SubmitAsync("save a note", null);
-        BitAiToolCallPart? call = null;
-        while ((call = session.Conversation.Messages.ElementAtOrDefault(1)?.PartsOf<BitAiToolCallPart>().FirstOrDefault()) is not { Status: BitAiToolCallStatus.AwaitingApproval }) await Task.Delay(5);
+        // The submit stays pending while the script waits for a decision.
+        var submit = StartAsync(session, "save a note");
+        var call = await ApprovalRequestAsync(session, submit);
 
         Assert.True(session.IsGenerating);
         // An unknown tool call id is refused with false, and the real call stays pending for the
         // next line.
         Assert.False(session.Approve("unknown", decision));
         Assert.True(session.Approve(call.ToolCallId, decision));
-        await submit;
+        await FinishAsync(session, submit);
 
         // A rejection still produces a result, but one whose IsSuccess is false.
         Assert.Equal(succeeds, call.Result!.IsSuccess);
         Assert.Equal(decision, call.Approval);
         Assert.EndsWith(succeeds ? "Saved." : "Not saved.", session.Conversation.Messages[1].GetText());
+        Assert.Equal(BitAiMessageStatus.Complete, session.Conversation.Messages[1].Status);
 
         static async IAsyncEnumerable<string> ToolTurn(ScriptedTransport transport, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
         {
